The acute, obtuse, reflex and oblique angle tests compare against exact constants only. An angle computed from geometry rarely lands on those constants, so a corner that is straight except for rounding is reported as reflex, and a right angle that is off in the last digits is reported as oblique. Callers should be able to give these four tests a tolerance. They should also be able to ask which single kind an angle is under a tolerance, instead of trying the tests one by one. The results of the existing tests must not change.

The four tests at issue all take the magnitude of the corrected angle and hold it against bare constants. IsAcute asks whether it is below Deg90, IsObtuse whether it lies strictly between Deg90 and Deg180, and IsReflex whether it lies strictly between Deg180 and Deg360. IsObligue goes through five equality checks and returns true when none of them matches. There is no way to tell any of them how much rounding the caller is prepared to accept.

That is a poor fit for angles that come out of a calculation. The boundary between obtuse and reflex is a single double value, and a result one rounding step past it changes class. The comment in IsObligue admits as much, since it says that angles only close to the marks still count as oblique. For values typed in as constants this is fine, but for values derived from vectors it makes the answer depend on noise.

This matters in practice because the polygon code counts the angles for which IsReflex holds. If three nearly collinear points give an angle a hair above a half turn, that count probably includes a corner no user would call reflex. I am not changing that caller here, but it needs something better to call before it can be improved.

Take an angle of π + 1e-12. Today IsReflex compares it with Deg180, finds it larger, finds it below Deg360, and returns true. With a tolerance of 1e-5 the distance to Deg180 is about 1e-12, so the angle should be taken as straight and the reflex test should return false. An angle of π + 0.1 is far outside that band and must still be reflex under the same tolerance.

The second example is π/2 + 1e-12 passed to IsObligue. None of the five equalities holds, so the present answer is true. Under a tolerance of 1e-5 the value falls in the band around Deg90, is recognised as a right angle, and the answer becomes false. The one-argument call goes on returning true, because exact comparison is what it promises.

The obvious small solution is to shift the bounds in each test separately, for instance testing acute as below Deg90 minus the tolerance. That works for one method, but it spreads the same marks and the same rule over four bodies, and each has to get its inclusive and exclusive ends right. The five-step chain in IsObligue would then need a near-copy as well. I prefer to decide the class once and let the tolerant tests read the result.

So I add a public enum, CcAngleKind, and a method, Classify, that returns one of its members for an angle and a tolerance. It looks first at the marks, namely zero, right, straight, right-reflex and full, and only then at the open ranges between them. The order is the whole point: an angle that is close enough to a mark never reaches the range beside it. It also answers the second need directly, because a caller gets one kind instead of a set of booleans to reconcile.

Bands include their edge, so a distance exactly equal to the tolerance counts as a match. With a tolerance of zero each band collapses to its mark, because the absolute difference of two finite doubles is zero only when they are equal. That gives me a useful property: at zero tolerance the new tests must agree with the exact ones for every finite angle, which is both a design check and a cheap thing to test.

Two overlaps in the present definitions have to survive that property. IsAcute has no lower bound, so it accepts zero, and the tolerant version therefore accepts both the zero and the acute kinds. IsReflex covers everything between a half turn and a full turn, including 3π/2, so its tolerant version accepts the right-reflex kind along with the reflex one. Reading acute or reflex more narrowly would be tidier on paper, but it would make the two forms of the same test disagree.

Sign and whole turns are already dealt with by Correct, whose result the present tests pass through Math.Abs, and I do the same. The comment in IsReflex says that Correct keeps angles within ±2π, so the bands only need to cover one turn. An angle of 2π + 1e-9 should come back from Correct as roughly 1e-9, which puts it in the zero band at a tolerance of 1e-5. IsObligue calls it oblique today, and with the tolerance it no longer does.

Infinity needs a deliberate answer. Correct probably lets it through unreduced, and a value above Deg360 fits no band and no range. Falling back to reflex would be wrong, since the present IsReflex rejects anything not below Deg360. I give such values an Undefined kind. The tolerant acute, obtuse and reflex tests then say false, and the oblique test says true, which is what the existing chain of equalities gives for a value that matches none of the marks.

IsObligue is the one existing body I rewrite. Its chain lists the same five marks that Classify has to know, so keeping both would leave two lists to maintain. The one-argument form now passes a tolerance of zero to the new form, and by the argument above its answers stay as they are. Its comment moves along in a form that still holds. The exact IsAcute, IsObtuse and IsReflex are one or two comparisons each with no such list, so I leave them alone.

The tolerance itself is the caller's choice, and I do not impose a default. AngleTolerance is the natural value to pass, and the settings class already takes its own from it. A very wide tolerance makes neighbouring bands meet: the marks are π/2 apart, so from π/4 upwards an angle can sit in two bands, and the first one checked wins. That is not a sensible request, so I state the expectation in the summary of Classify and add no check for it.

Tests should pin down both sides of every mark, just inside and just outside the band, for positive and negative angles. They should confirm that 0 is still acute and 3π/2 still reflex under a tolerance, and that infinity gives the undefined kind. A sweep over finite angles at zero tolerance should compare each new form with its exact counterpart. Finally, the π + 1e-12 and π/2 + 1e-12 cases belong there by value, since they are the reason for the work.

@@ -2,6 +2,31 @@
 
 namespace CALMENO.GeometryLibrary
 {
+    /// <summary>
+    /// The kinds of angle that <see cref="CcAngle.Classify"/> tells apart.
+    /// </summary>
+    public enum CcAngleKind
+    {
+        /// <summary> Cannot be brought within one turn, such as infinity. </summary>
+        Undefined,
+        /// <summary> 0 </summary>
+        Zero,
+        /// <summary> Between 0 and Π/2 </summary>
+        Acute,
+        /// <summary> Π/2 </summary>
+        Right,
+        /// <summary> Between Π/2 and Π </summary>
+        Obtuse,
+        /// <summary> Π </summary>
+        Straight,
+        /// <summary> Between Π and 2Π, except 3Π/2 </summary>
+        Reflex,
+        /// <summary> 3Π/2 </summary>
+        RightReflex,
+        /// <summary> 2Π </summary>
+        Full
+    }
+
     /// <summary>
     /// Represents a collection of definitions of an angle and constants that help the user 
     /// to work with angles such as with those represented by floating point numbers under radians.
@@ -137,6 +162,30 @@
         }
 
         /// <summary>
+        /// Determines the kind of the angle. An angle within the tolerance of 0, Π/2, Π, 3Π/2 or 2Π
+        /// is of that kind. The tolerance is expected to be below Π/4, so that these never overlap.
+        /// </summary>
+        /// <returns>The only kind that the angle has under the tolerance.</returns>
+        public static CcAngleKind Classify(double angle, double tolerance)
+        {
+            var result = Math.Abs(Correct(angle));
+
+            // These come before the ranges, so an angle close to one of them never falls in the
+            // range next to it.
+            if (result <= tolerance) return CcAngleKind.Zero;
+            if (Math.Abs(result - Deg90) <= tolerance) return CcAngleKind.Right;
+            if (Math.Abs(result - Deg180) <= tolerance) return CcAngleKind.Straight;
+            if (Math.Abs(result - Deg270) <= tolerance) return CcAngleKind.RightReflex;
+            if (Math.Abs(result - Deg360) <= tolerance) return CcAngleKind.Full;
+
+            if (result < Deg90) return CcAngleKind.Acute;
+            if (result < Deg180) return CcAngleKind.Obtuse;
+            if (result < Deg360) return CcAngleKind.Reflex;
+
+            return CcAngleKind.Undefined;
+        }
+
+        /// <summary>
         /// Determines if the angle is zero.
         /// </summary>
         /// <returns>True if the angle is zero, false otherwise.</returns>
@@ -166,6 +215,17 @@
         }
 
         /// <summary>
+        /// Determines if the angle is acute and not within the tolerance of a right angle.
+        /// </summary>
+        /// <returns>True if the angle is acute, false otherwise.</returns>
+        public static bool IsAcute(double angle, double tolerance)
+        {
+            // Zero counts as acute, as it does without a tolerance.
+            var kind = Classify(angle, tolerance);
+            return kind == CcAngleKind.Zero || kind == CcAngleKind.Acute;
+        }
+
+        /// <summary>
         /// Determines if the angle is right.
         /// </summary>
         /// <returns>True if the angle is right, false otherwise.</returns>
@@ -197,6 +257,15 @@
         }
 
         /// <summary>
+        /// Determines if the angle is obtuse and not within the tolerance of a right or straight angle.
+        /// </summary>
+        /// <returns>True if the angle is obtuse, false otherwise.</returns>
+        public static bool IsObtuse(double angle, double tolerance)
+        {
+            return Classify(angle, tolerance) == CcAngleKind.Obtuse;
+        }
+
+        /// <summary>
         /// Determines if the angle is straight.
         /// </summary>
         /// <returns>True if the angle is straight, false otherwise.</returns>
@@ -226,6 +295,17 @@
         }
 
         /// <summary>
+        /// Determines if the angle is reflex and not within the tolerance of a straight or full angle.
+        /// </summary>
+        /// <returns>True if the angle is reflex, false otherwise.</returns>
+        public static bool IsReflex(double angle, double tolerance)
+        {
+            // A right-reflex angle is reflex too, as it is without a tolerance.
+            var kind = Classify(angle, tolerance);
+            return kind == CcAngleKind.Reflex || kind == CcAngleKind.RightReflex;
+        }
+
+        /// <summary>
         /// Determines if the angle is right-reflex.
         /// </summary>
         /// <returns>True if the angle is right-reflex, false otherwise.</returns>
@@ -268,17 +348,29 @@
         /// <returns>True if the angle is obligue, false otherwise.</returns>
         public static bool IsObligue(double angle)
         {
-            var result = Math.Abs(Correct(angle));
-
-            // Every check uses exact equality, so angles that are only close to these values still
-            // count as oblique.
-            if (result == 0) return false;
-            if (result == Deg90) return false;
-            if (result == Deg180) return false;
-            if (result == Deg270) return false;
-            if (result == Deg360) return false;
-
-            return true;
+            // A tolerance of zero means exact equality, so angles that are only close to these
+            // values still count as oblique.
+            return IsObligue(angle, 0);
+        }
+
+        /// <summary>
+        /// Determines if the angle is obligue, that is, not within the tolerance of a zero, right,
+        /// straight, right-reflex or full angle.
+        /// </summary>
+        /// <returns>True if the angle is obligue, false otherwise.</returns>
+        public static bool IsObligue(double angle, double tolerance)
+        {
+            switch (Classify(angle, tolerance))
+            {
+                case CcAngleKind.Zero:
+                case CcAngleKind.Right:
+                case CcAngleKind.Straight:
+                case CcAngleKind.RightReflex:
+                case CcAngleKind.Full:
+                    return false;
+                default:
+                    return true;
+            }
         }
     }
 }
